Refreshing a plan silently drops any event type the user had selected if the new extraction does not return it, and its connection settings go with it. Selected event types should survive a refresh, so that one uneven extraction does not undo setup work.

RefreshPlanAsync re-runs the AI extraction, restores the saved settings of each event type and then saves the plan. The restoring only helps event types that come back from the extraction. A saved type with no counterpart in the new list has nothing to be copied onto, so it is simply absent when SavePlanAsync runs. Extraction by a model can probably vary between runs over the same documents, so a type the user picked and wired to connections can disappear without any decision on their part.

The saved types are already held in eventTypesByName, so I can put the missing ones back just before the save. I limit this to types with IsSelected set, because selection is the user's statement that the type matters; bringing back every stored type would let stale entries pile up and defeat the purpose of refreshing. Adding the stored object itself keeps its id, direction, connection names and interface name together, with no second list of properties to copy. The name comparison ignores case, so a type that returns with different casing is not added twice.

Take a saved plan with ADT^A01 and ADT^A08 selected and ADT^A03 unselected, and an extraction that returns only ADT^A01. Today the save sees ADT^A01 alone. With the change it sees ADT^A01 followed by ADT^A08, while ADT^A03 still goes away. If the extraction returns adt^a08 as well, nothing is added. If the map is empty, the loop does nothing.

A re-added type needs OnPlanDataChanged attached, otherwise later changes to it would go unnoticed. The counts may already have been announced during extraction, so I raise NotifyCountsChanged once more after the additions. I still have to check that SavePlanAsync stores whatever EventTypes holds, which is probably so. A test should pin down that a selected missing type survives with its id and connection names, that an unselected one does not, and that a casing difference yields no duplicate.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Clears stored spec fields and analysis results, re-runs the AI extraction and
-    /// restores the saved settings of each event type before saving the plan.
+    /// restores the saved settings of each event type before saving the plan. Event types the
+    /// user had selected stay in the plan even when the new extraction does not return them.
     /// </summary>
     internal async Task RefreshPlanAsync()
     {
@@ -204,7 +205,22 @@
             }
         }
 
-        // Saving comes last so that the restored settings are stored with the new extraction.
+        // Selected event types that extraction did not return are put back with their saved
+        // settings. Unselected ones are dropped, so a refresh still clears out stale types.
+        foreach (var saved in eventTypesByName.Values.Where(e => e.IsSelected))
+        {
+            if (EventTypes.Any(e => string.Equals(e.EventType, saved.EventType, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            saved.PropertyChanged += OnPlanDataChanged;
+            EventTypes.Add(saved);
+        }
+
+        // The list may have grown since extraction finished.
+        NotifyCountsChanged();
+
+        // Saving comes last so that the restored settings and the kept event types are stored
+        // with the new extraction.
         await SavePlanAsync();
     }
 }
